The end-to-end app tests repeat the same waiting and answering steps in almost every case. Examples are waiting for a page type, waiting for text on the rendered screen, and answering an alert with the localized Yes. The scanner's displayed name appears as a literal about ten times, and the hidden-list check repeats the split at the hidden header. Leaving the device page is spelled out twice, and one copy does not wait for the main page. The tests should read as user steps. Every existing check must stay as strict as it is, and a shared step may become stricter.

The test class drives the app only through its rendered screen. Each test puts together the same few low-level moves. Page checks are written as `Eventually(() => Screen.CurrentPage is DevicePage)`, `... is MainPage`, `... is DeviceEditPage` and `... is UserSettingPage`. Text checks are written as `Eventually(() => Screen.Render().Contains(...))`. Alerts are answered with `Answer(Text(TextIndex.X), Text(TextIndex.Yes))` four times: twice for the leave-device-page prompt, once for the finish prompt and once for the USB connect prompt. The string "Miracle-0001" appears in the Bluetooth test, the reconnect test and four times in the edit test. The tests therefore mostly show plumbing, and the step each line performs is hard to see.

Two repetitions are more than noise. The first is the hidden list. `Screen.Render().Split(Text(TextIndex.HiddenDeviceListHeader))[1]` and `[0]` each come with a comment that explains which half means what. That meaning belongs to a named predicate, not to a bare index. The second is leaving the device page. The first test writes `Phone.Back()`, answers `NeedConnectDeviceMessageWhenPop` with Yes and then waits for `MainPage`. The language test does the same back and answer but never waits for the main page. It goes straight to `Tap("(gear.png)")`, which only works because `Tap` polls the render. The two copies have already drifted apart.

I want small helpers named after what the user sees. `Shows(text)` and `On<TPage>()` are plain predicates. I keep them as predicates, not only as waits, because several conditions combine two facts that must hold in the same poll. Examples are `Screen.CurrentPage is MainPage && Screen.Render().Contains("Miracle-0001")` and `usb.IsLinked && ...ConnectedListHeader`. If I turned those into two waits in a row, the second could pass while the first had stopped holding. That would quietly loosen the check. So the combined conditions stay single `Eventually` calls built from `On<MainPage>() && Shows(ScannerName)`, and only the single-fact waits become `WaitForPage<TPage>()` and `WaitForText(text)`.

For the hidden list I add `ListedAsHidden(name)` and `ListedAsShown(name)` over one `SplitAtHiddenHeader()`. Each predicate still renders and splits inside the polled lambda, so every poll sees a fresh screen. This is the same as the inline expression today. If the header is missing, `[1]` still throws just as it does now, because I do not want to change how a missing header fails.

`AnswerYes(index)` wraps `Answer(Text(index), Text(TextIndex.Yes))`. Both texts are looked up when it is called, which is also when the current code looks them up. `LeaveDevicePage()` does the back, the Yes answer and a `WaitForPage<MainPage>()`. Both callers share it, so the language test now also waits for the main page before it taps the gear. That makes one step stricter and loosens nothing. The finish prompt on the main page keeps its own `Phone.Back()` followed by `AnswerYes(TextIndex.AndroidBackButtonFinishMessage)`. The reconnect test's `Phone.Back()` keeps its own line too, because a connected scanner gets no prompt there.

The scanner name becomes a constant, `ScannerName`, next to the `scanner` field. It is the name that the rendered pages show for that scanner. The alias check becomes `WaitForText(ScannerName + "  desk")`. That still builds the exact text "Miracle-0001  desk" with two spaces, so the format under test does not move.

The two title checks both read `Text(TextIndex.UserSettingPageTitle) == ...` inside `Eventually`, once with "사용자 설정" and once with "ユーザー設定". They become `WaitForUserSettingTitle(title)`. Here the lookup must stay inside the lambda. The language may load after launch, and the whole point of those checks is that a lookup made later returns the new language. So the helper takes the expected title as its argument and calls `Text` again on every poll. By contrast, `WaitForText(Text(TextIndex.ConnectedListHeader))` resolves the header once before waiting. That is safe because no language change happens during that wait. It matches what a reader would expect, and the header text is the same on every poll either way.

`LaunchToDevicePage` reads the guide message with `TextResource.Text[...]` directly, while everything else goes through `Text(...)`. I switch it to `Text(TextIndex.BluetoothDetailGuideMessage)` and use `WaitForPage<DevicePage>()`. The lookup is identical. It only removes the second way of writing the same thing.

I keep the new helpers private. `Launch`, `Tap`, `Answer` and `LaunchToDevicePage` stay internal with unchanged signatures, since other test classes in the collection may use them. `LaunchToDevicePage` may call private helpers because they are in the same class. I add no restart helper. Of the three restarts, the reconnect test must wait for `!scanner.IsLinked` between close and launch, and the edit test relaunches straight to the device page. A shared restart step would fit neither.

I also considered making `Eventually` callers pass method groups such as `Eventually(On<MainPage>)`. I don't know `Eventually`'s exact parameter type, and every current call passes a lambda, so lambdas it stays.

Here is one case traced through both versions. In the Bluetooth test the condition is `Screen.CurrentPage is DevicePage && Screen.Render().Contains("Miracle-0001")` today. It becomes `On<DevicePage>() && Shows(ScannerName)`. With the device page open and a render listing "[3] Miracle-0001", both forms yield true. With the main page open and the same text, both yield false. A second case is the edit test after the first remove tap. Suppose the render reads "...devices\n[2] (remove.png)\nHidden\n[3] Miracle-0001", with "Hidden" standing for the header text. Splitting at the header gives index 1 containing "Miracle-0001", so `ListedAsHidden` is true and `ListedAsShown` is false, the same as the inline `[1]` and `[0]` forms.

What must not change is every assertion: `Assert.Contains("!BP1;", scanner.Received)`, the single-dialog checks, `Assert.DoesNotContain` for the hidden device after a restart, the French default check, and the `finally` that restores "en". None of them is touched except where the literal name becomes the constant with the same value. The comments that explained the split indices now sit on the helpers. The test-level comments shrink to the step they describe, so none of them says anything false.

As for what pins this down, the tests themselves are the check. Every Fact keeps its steps and its end state. The only behavioural difference is the added main-page wait in the language test, which makes that test fail at the right step if leaving the device page ever stops returning to the main page.

@@ -31,6 +31,11 @@
         /// </summary>
         private readonly Scanner scanner = new Scanner("MR0001", "00:11:22:33:44:55", "25", "SN0001", "7.87") { IsPaired = true };
 
+        /// <summary>
+        /// The name the app's pages show for the scanner above.
+        /// </summary>
+        private const string ScannerName = "Miracle-0001";
+
         public AppTests()
         {
             // This runs first, so app data files left by an earlier test are deleted before this
@@ -46,6 +51,64 @@
         /// text.
         /// </summary>
         private static string Text(string index) => TextResource.Text[index];
+
+        /// <summary>
+        /// Whether the rendered screen holds the text at the moment of the call.
+        /// </summary>
+        private static bool Shows(string text) => Screen.Render().Contains(text);
+
+        /// <summary>
+        /// Whether the current page is of the given type at the moment of the call.
+        /// </summary>
+        private static bool On<TPage>() => Screen.CurrentPage is TPage;
+
+        /// <summary>
+        /// Waits until the current page is of the given type.
+        /// </summary>
+        private static void WaitForPage<TPage>() => Eventually(() => On<TPage>());
+
+        /// <summary>
+        /// Waits until the rendered screen holds the text.
+        /// </summary>
+        private static void WaitForText(string text) => Eventually(() => Shows(text));
+
+        /// <summary>
+        /// Waits until a text lookup gives the title for the user setting page. The lookup runs on
+        /// each poll, so a language that is loaded later is seen.
+        /// </summary>
+        private static void WaitForUserSettingTitle(string title) => Eventually(() => Text(TextIndex.UserSettingPageTitle) == title);
+
+        /// <summary>
+        /// Waits for the alert that shows the text of the index and answers it with Yes.
+        /// </summary>
+        private static void AnswerYes(string index) => Answer(Text(index), Text(TextIndex.Yes));
+
+        /// <summary>
+        /// The render split at the hidden-devices header: index 0 is the text above it and index 1
+        /// the text below it.
+        /// </summary>
+        private static string[] SplitAtHiddenHeader() => Screen.Render().Split(Text(TextIndex.HiddenDeviceListHeader));
+
+        /// <summary>
+        /// Whether the name is listed below the hidden-devices header.
+        /// </summary>
+        private static bool ListedAsHidden(string name) => SplitAtHiddenHeader()[1].Contains(name);
+
+        /// <summary>
+        /// Whether the name is listed above the hidden-devices header.
+        /// </summary>
+        private static bool ListedAsShown(string name) => SplitAtHiddenHeader()[0].Contains(name);
+
+        /// <summary>
+        /// Presses back on the device page, confirms the prompt with Yes and waits for the main
+        /// page.
+        /// </summary>
+        private static void LeaveDevicePage()
+        {
+            Phone.Back();
+            AnswerYes(TextIndex.NeedConnectDeviceMessageWhenPop);
+            WaitForPage<MainPage>();
+        }
 
         internal static void Launch() => Phone.Launch(typeof(MainActivity));
 
@@ -81,10 +144,10 @@
         {
             Launch();
             // The app's start-up check opens the device page by itself, with no tap.
-            Eventually(() => Screen.CurrentPage is DevicePage);
+            WaitForPage<DevicePage>();
             // The guide alert opens on the device page, and it has to be closed before the page
             // can be used.
-            Answer(TextResource.Text[TextIndex.BluetoothDetailGuideMessage], "OK");
+            Answer(Text(TextIndex.BluetoothDetailGuideMessage), "OK");
         }
 
         [Fact]
@@ -93,13 +156,11 @@
             LaunchToDevicePage();
 
             // Back on the device page asks for confirmation, and Yes returns to the main page.
-            Phone.Back();
-            Answer(Text(TextIndex.NeedConnectDeviceMessageWhenPop), Text(TextIndex.Yes));
-            Eventually(() => Screen.CurrentPage is MainPage);
+            LeaveDevicePage();
 
             // Back on the main page asks whether to finish, and Yes leaves no current activity.
             Phone.Back();
-            Answer(Text(TextIndex.AndroidBackButtonFinishMessage), Text(TextIndex.Yes));
+            AnswerYes(TextIndex.AndroidBackButtonFinishMessage);
             Eventually(() => Phone.CurrentActivity == null);
         }
 
@@ -112,7 +173,7 @@
             // the device page list the paired scanner.
             Eventually(() => Phone.Dialogs.Count == 1);
             Phone.Dialogs[0].Answer("Allow");
-            Eventually(() => Screen.CurrentPage is DevicePage && Screen.Render().Contains("Miracle-0001"));
+            Eventually(() => On<DevicePage>() && Shows(ScannerName));
         }
 
         [Fact]
@@ -123,8 +184,8 @@
             Phone.AttachUsb(usb);
             // The attach raises one system dialog; after OK the app asks whether to connect.
             Assert.Single(Phone.Dialogs).Answer("OK");
-            Answer(Text(TextIndex.RequestResponseConnect), Text(TextIndex.Yes));
-            Eventually(() => usb.IsLinked && Screen.Render().Contains(Text(TextIndex.ConnectedListHeader)));
+            AnswerYes(TextIndex.RequestResponseConnect);
+            Eventually(() => usb.IsLinked && Shows(Text(TextIndex.ConnectedListHeader)));
         }
 
         [Fact]
@@ -135,7 +196,7 @@
                 // On a first start the Korean phone language selects the Korean title.
                 Phone.Language = "ko";
                 Launch();
-                Eventually(() => Text(TextIndex.UserSettingPageTitle) == "사용자 설정");
+                WaitForUserSettingTitle("사용자 설정");
                 Phone.Language = "fr";
                 // Language.Default is read while the phone reports French, so a phone language
                 // without a match yields English.
@@ -153,20 +214,21 @@
         public void ConnectedScannerIsSavedAndReconnectedAfterRestart()
         {
             LaunchToDevicePage();
-            Tap("Miracle-0001");
-            Eventually(() => Screen.Render().Contains(Text(TextIndex.ConnectedListHeader)));
+            Tap(ScannerName);
+            WaitForText(Text(TextIndex.ConnectedListHeader));
             // Connecting sends "!BP1;" to the scanner.
             Assert.Contains("!BP1;", scanner.Received);
 
+            // A connected scanner leaves the device page with no prompt.
             Phone.Back();
-            Eventually(() => Screen.CurrentPage is MainPage && Screen.Render().Contains("Miracle-0001"));
+            Eventually(() => On<MainPage>() && Shows(ScannerName));
 
             // Closing drops the link. The relaunch then reconnects with no tap, which shows that
             // the connected device was saved.
             Phone.Close();
             Eventually(() => !scanner.IsLinked);
             Launch();
-            Eventually(() => scanner.IsLinked && Screen.Render().Contains("Miracle-0001"));
+            Eventually(() => scanner.IsLinked && Shows(ScannerName));
         }
 
         [Fact]
@@ -174,48 +236,46 @@
         {
             LaunchToDevicePage();
             Tap("(pencil.png)");
-            Eventually(() => Screen.CurrentPage is DeviceEditPage);
+            WaitForPage<DeviceEditPage>();
 
             Tap("(remove.png)");
-            // The render is split at the hidden-devices header, and index 1 is the text below it,
-            // so the device is now listed as hidden.
-            Eventually(() => Screen.Render().Split(Text(TextIndex.HiddenDeviceListHeader))[1].Contains("Miracle-0001"));
+            // The device is now listed below the hidden-devices header.
+            Eventually(() => ListedAsHidden(ScannerName));
 
             Phone.Close();
             LaunchToDevicePage();
             // After a restart the hidden device is absent from the device page, so the hidden list
             // was kept.
-            Assert.DoesNotContain("Miracle-0001", Screen.Render());
+            Assert.DoesNotContain(ScannerName, Screen.Render());
             Tap("(pencil.png)");
             Tap("(remove.png)");
             // A second remove tap moves the device back above the hidden header.
-            Eventually(() => Screen.Render().Split(Text(TextIndex.HiddenDeviceListHeader))[0].Contains("Miracle-0001"));
+            Eventually(() => ListedAsShown(ScannerName));
 
             Tap("(edit.png)");
             // The reply "desk" becomes the alias, which then shows after the name, separated by
             // two spaces.
             Answer(Text(TextIndex.AliasInput), "desk");
-            Eventually(() => Screen.Render().Contains("Miracle-0001  desk"));
+            WaitForText(ScannerName + "  desk");
         }
 
         [Fact]
         public void LanguageSwitchChangesTheTextsAndIsKept()
         {
             LaunchToDevicePage();
-            Phone.Back();
-            Answer(Text(TextIndex.NeedConnectDeviceMessageWhenPop), Text(TextIndex.Yes));
+            LeaveDevicePage();
             Tap("(gear.png)");
             Tap("User Setting");
-            Eventually(() => Screen.CurrentPage is UserSettingPage);
+            WaitForPage<UserSettingPage>();
 
             // The picker currently shows "{English}", and the Japanese entry is chosen from it.
             Tap("{English}", "日本語");
-            Eventually(() => Screen.Render().Contains("ユーザー設定"));
+            WaitForText("ユーザー設定");
 
             Phone.Close();
             Launch();
             // After the restart, text lookups give the Japanese title, so the choice was stored.
-            Eventually(() => Text(TextIndex.UserSettingPageTitle) == "ユーザー設定");
+            WaitForUserSettingTitle("ユーザー設定");
         }
     }
 }
